The turbo badge in the shop drops the fractional part of the turbo factor, so a bundle with a 2.7 factor is advertised as "2" and looks the same as a plain 2. Show one decimal when there is one, without overstating the factor. Whole factors should look as they do now.

In turbo mode the panel casts hyperPower.TurboFactor to int and passes the result to _turboPerk.InitializePerk as text. The cast throws away everything after the decimal point, so a factor of 2.7 reads "2", and so does 2.1 or 2.9. The comment above the mode selection states this outright. A player comparing bundles cannot tell a stronger turbo from a weaker one when both share the same whole part, which defeats the purpose of putting the number on the badge.

The shortest fix would be to format the factor directly with a one-decimal pattern, but that rounds: 2.96 would read "3", more than the bundle gives. The present cast always errs low for positive factors, and I want to keep that property in a shop. So I cut to tenths first and only then format, with the pattern "0.#", which leaves out the decimal part for whole values. I keep this in a small private helper next to the other private method, because the cut needs a word of explanation that would clutter the branch.

Cutting has one trap. A float holds 2.3 slightly low, so multiplying by ten and flooring can land on 22 if the product is kept at higher precision. An offset of 0.001 before the floor absorbs that; its only cost is that a factor within about 0.0001 below a tenth is shown as that tenth. With 2.78, the present line gives "2", while the new one floors 27.801 to 27 and gives "2.7". With 2 it floors 20.001 to 20 and still gives "2". The text follows the current culture, so some players see a comma as the separator.

The comment about truncation becomes false and has to change with the code. A test should pin 2, 2.3, 2.78 and 2.96, expecting "2", "2.3", "2.7" and "2.9" under a culture with a decimal point. The badge text is probably wide enough for the extra two characters, but that still has to be checked in the prefab.

@@ -64,7 +64,7 @@
 
             this.activePerks.Clear();
             // Only the first true mode is shown. Rock-and-roll shows the capacity multiplier and
-            // turbo shows its factor truncated to an int, so a TurboFactor of 2.7 shows "2".
+            // turbo shows its factor cut to one decimal, so a TurboFactor of 2.78 shows "2.7".
             if (hyperMode)
             {
                 _hyperPowerPerk.gameObject.SafeSetActive(true);
@@ -86,7 +86,7 @@
             else if(turboMode)
             {
                 _turboPerk.gameObject.SafeSetActive(true);
-                _turboPerk.InitializePerk(((int)hyperPower.TurboFactor).ToString());
+                _turboPerk.InitializePerk(FormatTurboFactor((float)hyperPower.TurboFactor));
                 this.activePerks.Add(_turboPerk);
             }
             if(partyMode)
@@ -195,6 +195,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives the turbo factor with at most one decimal, cut off rather than rounded up so that
+        /// the badge does not overstate it. Whole factors are shown without a decimal part.
+        /// </summary>
+        private static string FormatTurboFactor(float factor)
+        {
+            // The small offset keeps a factor such as 2.3, which a float stores slightly low, from
+            // being cut to 2.2.
+            float tenths = Mathf.Floor(factor * 10f + 0.001f);
+            return (tenths / 10f).ToString("0.#");
+        }
+
         private void Reset()
         {
             if (_giftPerk != null)
